The accessory's mDNS service is published with no say over which IP addresses go into it; that choice is left entirely to the mDNS library. On a machine that also has a container bridge or VPN interface, a controller can be handed an address it cannot reach. Let the code that sets up the advertisement state the addresses to announce, and let it change them later, with a running advertisement picking up the new ones at once. An empty list, or one holding a null or unspecified address, should be refused with an argument error. Setups that state nothing must behave as today.

The profile is built with a fixed `null` as its fourth argument, after the host name, `_hap._tcp` and the port. That argument is the list of addresses the service is published under, and `null` means the library picks them. The class takes only an `Endpoints` object in its constructor, so whoever creates it has no way to influence that pick.

On a machine with one network interface this is harmless. It becomes awkward with several. Take a host with 192.168.1.20 on the home network and 172.17.0.1 on a container bridge. Today the argument is `null`, so the library probably publishes both, and a controller that tries 172.17.0.1 first gets nowhere. With the new constructor given a list holding only 192.168.1.20, the profile receives an array with that one address and 172.17.0.1 is never offered to it.

The natural place for the choice is this class, because it is the one that builds the profile. I could try to guess the right interface by filtering out bridges and tunnels by name or address range, but such a guess is wrong for somebody: 172.17.0.1 is an ordinary address on some networks. The operator knows the answer and the class does not, so I take the addresses from outside and keep the library's own choice as the default.

`Endpoints` creates this class with `new Bonjour(this)`, so the one-argument constructor has to stay. I keep it as a real overload that forwards `null` and put the new parameter on a second constructor. An optional parameter would also compile for that caller, but it would remove the one-argument signature from the compiled type. With `null` forwarded, the field stays `null` and the profile gets the same fourth argument it gets now, so an existing setup sees no difference.

Addresses also change while a program runs: a lease is renewed, or a cable is swapped for wireless. A constructor-only option would force the owner to throw the object away and build another. So I add `SetAddresses`, which stores the new list and, if a `ServiceDiscovery` is currently held, calls `Advertise`. As the header comment says, `Advertise` closes a running instance before it creates a new one, so there is no need for a second shutdown path. If nothing is running, the list is only remembered and the next `Advertise` uses it; setting a value should not start a service that nobody has started.

I considered routing the change through `IncreaseConfigurationNumber`, since it also closes and advertises again. It would be the wrong tool. It bumps the number behind the `c#` property, and a new address is not a new accessory configuration. It also relies on `Advertise` having run earlier, as its own comment warns, whereas the new method has to work before the first start too. In the other direction nothing needs attention: because the addresses live in a field, advertising again after a configuration bump uses the same list as before.

Some lists cannot be right. An empty one would publish a service with no address, so nobody could connect to it. Quietly treating empty as the default is tempting, but a caller who filtered interfaces and ended up with none asked for a restriction, and announcing everything is the opposite of that. I throw an `ArgumentException` instead. The unspecified addresses 0.0.0.0 and :: deserve the same answer: they are what one binds a listening socket to, so they are easy to pass by mistake, and a controller cannot connect to them. A `null` element goes the same way. `null` for the whole list stays valid and means the library chooses, which also gives callers a way to drop a restriction later.

The order inside `SetAddresses` matters. The check runs before the field is assigned and before anything is restarted. If the service is announcing 192.168.1.20 and someone passes an empty list, the exception leaves the field holding 192.168.1.20 and the running instance untouched. I also copy the input into an array, so a list the caller alters afterwards does not leak into a later `Advertise`, and a lazy query is evaluated once. Duplicates are dropped in the same step, since naming an address twice says nothing new.

Both the constructor and `SetAddresses` need the same check, so it sits in one private static helper. Beyond that, the file needs imports for the collection, LINQ and address types and for the exception, and the header comment should say where the announced addresses come from. The other profile properties, `md`, `id` and `c#` among them, have no reason to change.

A test should pin down the refusals first, because they need no network: an empty list, a list with `IPAddress.Any`, one with `IPAddress.IPv6Any` and one with a `null` element all throw from the constructor, while a `null` list does not. Calling `SetAddresses` before `Advertise` should complete without starting anything. The rest is better checked on a machine with two interfaces: announce one address, browse for the service, switch to the other, and confirm that only the second one is then offered. That check would also confirm my assumption about what the library publishes when it is left to choose.

@@ -1,10 +1,16 @@
 /*
  * Publishes the accessory over mDNS as a _hap._tcp service, building its profile and TXT
- * properties from the shared Endpoints object. Only one ServiceDiscovery instance is held in
+ * properties from the shared Endpoints object. The announced IP addresses are the ones given to
+ * the constructor or to SetAddresses; without any, the mDNS library chooses them.
+ * Only one ServiceDiscovery instance is held in
  * mServiceDiscovery at a time. Advertise closes any running one before creating a new one.
  * IncreaseConfigurationNumber closes, bumps the configuration number in Endpoints and advertises
  * again, so the c# property carries the new value.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using ZalraNor.Common;
 using ZalraNor.HAP;
 using ZalraNor.HAP.Service;
@@ -18,13 +24,26 @@
         private readonly Endpoints mEndpoints;
 
         /// <summary>
+        /// mDNSで通知するIPアドレス。nullの場合はライブラリの選択に任せる。
+        /// </summary>
+        private IPAddress[] mAddresses;
+
+        /// <summary>
         /// ServiceDiscoveryクラスのためのインスタンス
         /// </summary>
         private ServiceDiscovery mServiceDiscovery;
 
-        public Bonjour(Endpoints endpoints)
+        public Bonjour(Endpoints endpoints) : this(endpoints, null)
+        {
+        }
+
+        /// <summary>
+        /// 通知するIPアドレスを指定して生成する。nullの場合はライブラリの選択に任せる。
+        /// </summary>
+        public Bonjour(Endpoints endpoints, IEnumerable<IPAddress> addresses)
         {
             mEndpoints = endpoints;
+            mAddresses = ToAddressArray(addresses);
             mServiceDiscovery = null;
         }
 
@@ -43,7 +62,8 @@
             // serves as both the service instance name and the md property.
             var rfc1034CompliantHostName = StringEncodingHelper.GetStringByUTF8MaximumByteLength(mEndpoints.Host.Name, 63);
 
-            ServiceProfile profile = new ServiceProfile(rfc1034CompliantHostName, "_hap._tcp", (ushort)mEndpoints.Port, null);
+            // With mAddresses null the library chooses the addresses itself.
+            ServiceProfile profile = new ServiceProfile(rfc1034CompliantHostName, "_hap._tcp", (ushort)mEndpoints.Port, mAddresses);
             profile.AddProperty("md", rfc1034CompliantHostName);
             profile.AddProperty("id", mEndpoints.AccessoryPairingID);
             profile.AddProperty("c#", "" + mEndpoints.ConfigurationNumber);
@@ -72,6 +92,42 @@
             mServiceDiscovery = null;
         }
 
+        /// <summary>
+        /// 通知するIPアドレスを変更する。起動中であれば、新しいアドレスで通知し直す。
+        /// </summary>
+        public void SetAddresses(IEnumerable<IPAddress> addresses)
+        {
+            // A bad list throws here, before the running advertisement is touched.
+            mAddresses = ToAddressArray(addresses);
+
+            if (mServiceDiscovery != null)
+            {
+                Advertise();
+            }
+        }
+
+        private static IPAddress[] ToAddressArray(IEnumerable<IPAddress> addresses)
+        {
+            if (addresses == null)
+            {
+                return null;
+            }
+
+            // Copied, so later changes to the caller's list have no effect here.
+            var result = addresses.Distinct().ToArray();
+            if (result.Length == 0)
+            {
+                throw new ArgumentException("At least one address is required.", nameof(addresses));
+            }
+            // 0.0.0.0 and :: are fine for binding, but no client can connect to them.
+            if (result.Any(a => a == null || a.Equals(IPAddress.Any) || a.Equals(IPAddress.IPv6Any)))
+            {
+                throw new ArgumentException("Null and unspecified addresses cannot be advertised.", nameof(addresses));
+            }
+
+            return result;
+        }
+
         public void IncreaseConfigurationNumber()
         {
             // Close dereferences mServiceDiscovery, so Advertise must have run before this is
